A chained all-day export cannot be trusted once a step goes wrong. Rows are saved straight over the export file, so a save that breaks off can damage everything earlier calls wrote. A follow-up call that finds the file empty writes nothing, yet reports ErrorCode 0. The ErrorCode 1 reply carries a fresh token for a retry but does not say which step failed. A failed save should leave the earlier rows intact, rows sent to an empty file should be written from the top, and the ErrorCode 1 reply should include CallCount as the success reply does.

The export is built up over several requests. A call with CallCount "firstcall", or with FileMode true, builds a workbook from row 0 and saves it. Any other call loads the CSV that already exists, finds the used range, places its block below that range and saves the whole workbook back under the same name. The file on disk is therefore the only place where the rows of earlier calls live between requests.

That makes the save on the append path the weak point. `_excelFileappend.Save(filePath, ...)` writes directly onto the file it has just loaded. If the write stops part way, for example because the disk fills, the target has probably been truncated already, and what is left is some prefix of the old and new rows. The inner catch then answers with ErrorCode 1 and a new guid, and its own comment says the client can retry with that token. A retry would load the damaged file and append to it.

The second problem sits in the `used != null` test. When the loaded sheet has no used cells, `createcsvfile` is skipped, the workbook is saved as it was, and the method carries on to the success reply. The client is told ErrorCode 0 for a block that went nowhere. A first call whose two sections are both empty probably leaves such a file, although that depends on what `createcsvfile` writes for two empty arrays, so I treat it as likely rather than certain.

The third problem is in the replies. On success the client gets CallCount back, and the comment there explains why: it tells the client which step the reply answers. The ErrorCode 1 reply leaves it out, although that is the case where the client most needs to know which step to send again. The value is already in `callcount`, so nothing has to be computed for it.

These three belong together because they answer one question: can a client resend a failed step and end up with a correct file? It can only do so if the file still holds the earlier rows, if success means the block was written, and if the reply names the step. Fixing one alone leaves the chain unreliable in another way.

For the save, I write the workbook to a neighbouring path, `filePath` plus ".tmp", and put it in place only once that write has finished. When the target exists I use `System.IO.File.Replace` with no backup; otherwise `System.IO.File.Move`. The temporary file is in the same folder as the target, so the swap stays on one volume. A finally block deletes the temporary file if the save or the swap throws, and after a successful swap there is nothing left for it to delete.

I consider keeping a backup copy and restoring it in the catch. That needs a second file operation to succeed at the moment when the first has just failed, and it leaves a damaged target if the process dies between the two. Writing elsewhere first means the target is untouched for the whole of the slow part. I also consider appending raw text to the CSV instead of loading it, but that would bypass `createcsvfile`'s row placement and could change separators or column padding, which is more than this needs.

The same save routine serves the new-file calls. The two branches that start a file hold the same statements, so I move those statements into one helper and keep the existing branching around it. That way a new file also appears complete or not at all. The directory is still created just before the save, and the sheet name, the separator from `ListSeperatorByLocale()` and the `CurrentCulture` format provider are carried over as they stand.

The start row for an append can be stated directly. Today an empty loop walks `startrow` from `FirstRowIndex` to one past `LastRowIndex`, and a further increment leaves one blank row. With used rows 0 to 9 the loop stops at 10 and the block starts at row 11. The new expression, `used.LastRowIndex + 2`, also gives 11. With a single used row 0, both give 2. Existing layouts therefore do not move.

With no used cells, the present lines never reach `createcsvfile`, so the block is lost and the reply is ErrorCode 0. Under the new lines `startRow` stays at 0 and the block goes to the top of the sheet, with no blank row in front because there is nothing to separate it from. The reply is still ErrorCode 0, but now it is true.

For a failure, take a file with rows 0 to 9 and an append whose save throws half way. Today those ten rows may be cut short, and the reply holds Token and ErrorCode 1. Afterwards the ten rows are still there, because only the temporary file was being written, and the reply holds Token, ErrorCode 1 and the CallCount the client sent. A retry with the new guid loads the same ten rows and puts the block at row 11, once.

I keep the FileMode deletion where it is, before anything is built. It is tempting to let the swap handle it so that a failed fresh start keeps the previous export. But if a client then went on with an ordinary append, it would add to the previous export's rows instead of failing on a missing file. A caller that asks for a clean start should still get one. I only read the flag once into `startNewFile`, so the deletion and the later branch use the same value.

An append without a file still fails in `ExcelFile.Load` and still ends as ErrorCode 1, now with CallCount. If another process holds the target open, the replace probably throws just as a direct save would, and the outcome is the same reply. The swap needs permission to delete and rename in that folder; the FileMode path already deletes there, so I expect the rights exist, but it is worth checking on a deployment that only ever appends.

Tests should pin down four things: an append below rows 0 to 9 lands at row 11; an append to an empty file lands at row 0; a save that throws leaves the target byte for byte as it was and no ".tmp" file behind; and the ErrorCode 1 reply echoes CallCount. The third can be provoked by opening the ".tmp" path exclusively before the call, with the cleanup check made by locking the target instead. A check that a first call replaces an existing file when FileMode is false would cover the remaining swap case.

@@ -3,7 +3,8 @@
  * writing a new file or appending rows below what an earlier call wrote. Each request must pass a
  * session token check before any file work is done. After that check, every outcome hands back a
  * fresh one-time guid that the client must send on its next call, so a chained export can go on
- * across requests.
+ * across requests. Each save goes to a temporary file first and is swapped in only when complete,
+ * so a failed append leaves the rows of earlier calls as they were and the step can be sent again.
  */
 using GemBox.Spreadsheet;
 using Microsoft.AspNet.SignalR;
@@ -77,9 +78,11 @@
                         }
                       
                         string filePath = pathString + "_History.csv";
+                        bool startNewFile = Convert.ToBoolean(_data["FileMode"]);
                         // With FileMode true, any earlier file is removed so this call starts
-                        // clean.
-                        if (Convert.ToBoolean(_data["FileMode"]))
+                        // clean. This happens before the new rows are built, so a failed fresh
+                        // start never leaves an old export for a later call to append to.
+                        if (startNewFile)
                         {
                             if (System.IO.File.Exists(filePath))
                             {
@@ -88,56 +91,23 @@
                         }
 
                         GemBox.Spreadsheet.SpreadsheetInfo.SetLicense("XXXX-XXXX-XXXX-XXXX");
-                         ExcelFile _excelFile = new ExcelFile();
-                         ExcelWorksheet _worksheet = _excelFile.Worksheets.Add("Hello World");
                         // A "firstcall" or a true FileMode builds a new workbook from row 0. Any
                         // other call appends to the existing file.
                         if (callcount=="firstcall")
                         {
-                            int startRow = 0;
-                            createcsvfile(_DeviceDetailsArray, _maintenancelogarray, _worksheet, startRow,productTypeDetails);
-                            // The directory is created just before saving, so the first save does
-                            // not fail on a missing folder.
-                            System.IO.Directory.CreateDirectory(pathString);
-                            _excelFile.Save(filePath, new CsvSaveOptions(ListSeperatorByLocale()) { FormatProvider = System.Globalization.CultureInfo.CurrentCulture });
+                            WriteNewAlldayCsv(_DeviceDetailsArray, _maintenancelogarray, filePath, productTypeDetails);
                         }
                         else
                         {
-                            if(Convert.ToBoolean(_data["FileMode"]))
+                            if(startNewFile)
                             {
-                                int startRow = 0;
-                                createcsvfile(_DeviceDetailsArray, _maintenancelogarray, _worksheet, startRow, productTypeDetails);
-                                System.IO.Directory.CreateDirectory(pathString);
-                                _excelFile.Save(filePath, new CsvSaveOptions(ListSeperatorByLocale()) { FormatProvider = System.Globalization.CultureInfo.CurrentCulture });
+                                WriteNewAlldayCsv(_DeviceDetailsArray, _maintenancelogarray, filePath, productTypeDetails);
                             }
                             else
                             {
                                 // Appending needs the file from an earlier call. If it is missing,
-                                // Load throws and the inner catch returns ErrorCode 1.
-                                ExcelFile _excelFileappend = ExcelFile.Load(filePath, new CsvLoadOptions(ListSeperatorByLocale()));
-                                _worksheet = _excelFileappend.Worksheets[0];
-                                CellRange used = _worksheet.GetUsedCellRange(true);
-                                // If the loaded sheet has no used cells, nothing is written and
-                                // the file is saved back as it was.
-                                if (used != null)
-                                {
-                                    int startrow = 0;
-                                    startrow = used.FirstRowIndex;
-
-                                    // The empty loop only moves startrow past the last used row.
-                                    // For used rows 0 to 9 it stops at 10, and the increment below
-                                    // makes it 11, so one blank row separates the new block from
-                                    // the old one.
-                                    for (; startrow <= used.LastRowIndex; startrow++)
-                                    {
-                                    }
-                                    startrow++;
-                                    int startRow = startrow;
-                                    createcsvfile(_DeviceDetailsArray, _maintenancelogarray, _worksheet, startRow,productTypeDetails);
-
-                                }
-
-                                _excelFileappend.Save(filePath, new CsvSaveOptions(ListSeperatorByLocale()) { FormatProvider = System.Globalization.CultureInfo.CurrentCulture });
+                                // the load throws and the inner catch returns ErrorCode 1.
+                                AppendAlldayCsv(_DeviceDetailsArray, _maintenancelogarray, filePath, productTypeDetails);
                             }                            
                         }                                                                        
                         JObject _tokenReturnjson = new JObject();
@@ -153,7 +123,8 @@
                         Session[_tokenRandomnumberGuid] = _tokenRandomnumberGuid;
                         _tokenReturnjson.Add("Token", _tokeninnerjson);
                         // CallCount is echoed back so the client can tell which step of the
-                        // chained export this reply answers.
+                        // chained export this reply answers. The failure reply below echoes it
+                        // too.
                         _tokenReturnjson.Add("CallCount", callcount);
                         return _tokenReturnjson;
                     }
@@ -163,7 +134,8 @@
                         JObject _tokenReturnjson = new JObject();
                         JObject _tokeninnerjson = new JObject();
                         // The guid is rotated even on failure, so the client can retry with the
-                        // token in this reply.
+                        // token in this reply. A failed append has not touched the earlier rows,
+                        // so sending the same step again is safe.
                         string _tokenRandomnumberGuid = Convert.ToString(Guid.NewGuid());
                         Session.Remove(sessionGuidname);
                         _tokeninnerjson.Add("Token", _tokenGet);
@@ -171,6 +143,8 @@
                         Session[_tokenRandomnumberGuid] = _tokenRandomnumberGuid;
                         _tokenReturnjson.Add("Token", _tokeninnerjson);
                         _tokenReturnjson.Add("ErrorCode", 1);
+                        // Names the step that failed, so the client knows which one to resend.
+                        _tokenReturnjson.Add("CallCount", callcount);
                         return _tokenReturnjson;
                     }
                 }
@@ -187,5 +161,65 @@
                 return JObject.Parse("{\"ErrorCode\":999999}");
             }
         }
+
+        // Starts the export file: the rows of this call go into a new workbook from row 0.
+        private void WriteNewAlldayCsv(JArray _DeviceDetailsArray, JArray _maintenancelogarray, string filePath, int productTypeDetails)
+        {
+            ExcelFile _excelFile = new ExcelFile();
+            ExcelWorksheet _worksheet = _excelFile.Worksheets.Add("Hello World");
+            int startRow = 0;
+            createcsvfile(_DeviceDetailsArray, _maintenancelogarray, _worksheet, startRow, productTypeDetails);
+            // The directory is created just before saving, so the first save does not fail on a
+            // missing folder.
+            System.IO.Directory.CreateDirectory(pathString);
+            SaveAlldayCsv(_excelFile, filePath);
+        }
+
+        // Adds the rows of this call below what earlier calls wrote. Throws if the file is missing.
+        private void AppendAlldayCsv(JArray _DeviceDetailsArray, JArray _maintenancelogarray, string filePath, int productTypeDetails)
+        {
+            ExcelFile _excelFileappend = ExcelFile.Load(filePath, new CsvLoadOptions(ListSeperatorByLocale()));
+            ExcelWorksheet _worksheet = _excelFileappend.Worksheets[0];
+            CellRange used = _worksheet.GetUsedCellRange(true);
+            // A sheet with no used cells takes the block from row 0, as a new file would.
+            int startRow = 0;
+            if (used != null)
+            {
+                // One blank row separates the new block from the old one: for used rows 0 to 9
+                // the block starts at row 11.
+                startRow = used.LastRowIndex + 2;
+            }
+            createcsvfile(_DeviceDetailsArray, _maintenancelogarray, _worksheet, startRow, productTypeDetails);
+            SaveAlldayCsv(_excelFileappend, filePath);
+        }
+
+        // Saves the workbook beside the export file and swaps it in only when it is complete, so a
+        // save that fails part way never damages the rows already on disk.
+        private void SaveAlldayCsv(ExcelFile _excelFile, string filePath)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                _excelFile.Save(tempPath, new CsvSaveOptions(ListSeperatorByLocale()) { FormatProvider = System.Globalization.CultureInfo.CurrentCulture });
+                // Replace needs an existing target, so the first save of an export moves instead.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; this only cleans up after a
+                // failure.
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
